When a power cycle falls back to emulation, PowerCycleUnit starts the power-on step the moment the power-off step has finished. Some hardware needs to stay without power for a while before it resets properly, and there is no way to ask for that.

Let whoever creates the unit optionally state how long the machine must remain off in that fallback. Cancelling during that time must end the unit promptly as canceled, leaving the machine off. Asynchronous runs must not tie up a thread while waiting. Durations that cannot be honoured should be refused at creation. Existing callers must see no difference.

The emulated cycle is a chain of completion events: the power-off child finishes, CompletedPowerOff runs, and if the off step went well its last statement calls TryPowerOn directly. Nothing sits between the two steps, so the off time is whatever passes between one child reporting completion and the other issuing its first operation. For a machine whose supply or management controller needs time to discharge, that may be too short to count as a real cycle.

The constructors offer no way to influence this. They take the machine, the caller and optionally recordHistory, and the longer of the two passes those straight to the base class. The need is therefore an option on this unit: a length of time, given at construction, that applies only between the two emulated steps. The primary power-cycle operations come ready-made from OperationFactory.PowerCycle, and this unit has no off phase of its own to stretch there, so the documentation of the option has to say that it covers emulation only.

I add a fourth constructor parameter, offDuration, through an overload and let the three-argument constructor chain to it with TimeSpan.Zero. The program creates the unit with just a machine and the calling object, and that call keeps compiling and resolves to the same constructor, which ends at zero. An optional parameter on the existing signature would look shorter, but the class already expresses defaults by chaining constructors, and following that keeps the style uniform.

The tempting implementation is a Thread.Sleep before TryPowerOn. It is wrong in two ways. It ignores Cancel for its whole length, and in an asynchronous run it blocks whichever thread delivered the completion event. Cancellation matters more than it does today: at present the gap between the children is tiny, so Cancel forwarding to whichever child exists is nearly enough. Once the gap can last half a minute, a Cancel in the middle would reach only a power-off child that has already finished, and the machine would still be switched on afterwards.

So I make the wait something Cancel can interrupt: a ManualResetEvent that Cancel sets. In a synchronous run the unit waits on it with offDuration as the timeout, which blocks the calling thread, as a synchronous caller expects. In an asynchronous run it registers the same event with the thread pool, which calls back either when the time is up or when the event is set. Both ways lead to one method that takes a canceled flag, and either starts the power-on or completes the unit as canceled with no exception. A bare Timer would need extra locking to decide whether expiry or cancellation came first; the registered wait is made to run once and reports which of the two it was.

Take an offDuration of thirty seconds and a power-off child that succeeds. Under the present lines TryPowerOn runs at once. Under the new ones it runs after thirty seconds, with the progress target still at 50 until then. If Cancel arrives ten seconds into the wait, the event is signaled, timedOut is false, and UnitCompleted receives true and null around the ten-second mark; no PowerOnUnit is ever created. With TimeSpan.Zero the new method calls TryPowerOn immediately and returns, with no trace line and no event object involved.

The event also remembers an early cancel. If Cancel comes while the power-off child is still running and that child nevertheless finishes successfully, the wait begins on an event that is already set and ends straight away as canceled. That seems the right reading of the request. I do not extend it to the zero case: there the present behaviour is to go on to the power-on step, and existing callers should see no difference.

Range checking belongs in the constructor. A negative value has no meaning here, and minus one millisecond would even be read as an infinite timeout. Anything beyond int.MaxValue milliseconds is rejected by the wait methods themselves, but only after the machine has been switched off, which is the worst time to find out. Throwing ArgumentOutOfRangeException at creation means a bad value never touches the hardware.

The asynchronous callback runs on a pool thread with nothing of ours above it, so an exception escaping from TryPowerOn could bring down the process. I catch it there and pass it to UnitCompleted as a failure. The synchronous path needs no such catch, because an exception still travels up through the same completion handler as it does now.

I create the event only when the duration is positive, and Cancel checks it for null just as it does the two child fields. I do not close it after the wait, since a late Cancel would then hit a disposed object; its safe handle is released by finalization. One narrow race remains: a Cancel landing just as the time expires, before powerOnUnit is assigned, can miss the power-on child. That window exists between the children today and gets no wider, so I leave it alone.

Some comments need to follow. The header says each step ends the unit or starts the next one, which now deserves a word about the pause, and the remark on the progress target should say that 50 also holds during it. The note that null means a step was never reached describes the child fields, so the new fields get a comment of their own. It probably also has to be checked whether any subscriber to the completion event expects a particular thread, as an asynchronous cancel during the pause now completes the unit from the pool.

Tests should force the fallback and pin down several things: zero goes directly to power-on; a positive duration delays it in both synchronous and asynchronous runs; Cancel during the pause completes exactly once as canceled, without a power-on; and a negative or oversized duration throws at construction.

@@ -4,9 +4,11 @@
  * PowerOffUnit and then a PowerOnUnit. The child units are invoked with this unit's IsAsync and
  * report progress through UnitProgressChanged. Their completion events drive the chain:
  * AfterPowerCycleOperations, then CompletedPowerOff, then CompletedPowerOn. Each step either ends
- * in UnitCompleted or starts the next one.
+ * in UnitCompleted or starts the next one. If an off duration was given, the power-on step starts
+ * only after that time has passed, and a Cancel during the wait ends the unit as canceled.
  */
 using System;
+using System.Threading;
 using ZenvoNor.Model;
 using ZenvoNor.Provider;
 using ZenvoNor.ActionSequence;
@@ -19,7 +21,26 @@
             : this(machine, caller, true) { }
 
         public PowerCycleUnit(Machine machine, PowerControlTargetBase caller, bool recordHistory)
-            : base(machine, caller, recordHistory) { }
+            : this(machine, caller, recordHistory, TimeSpan.Zero) { }
+
+        /// <summary>
+        /// offDuration is the time the machine is kept off between the emulated power-off and
+        /// power-on. It has no effect on the operations from OperationFactory.PowerCycle.
+        /// TimeSpan.Zero starts the power-on immediately.
+        /// </summary>
+        public PowerCycleUnit(Machine machine, PowerControlTargetBase caller, bool recordHistory, TimeSpan offDuration)
+            : base(machine, caller, recordHistory)
+        {
+            // Checked here because the wait itself would reject the value only after the machine
+            // has already been powered off.
+            if (offDuration < TimeSpan.Zero || offDuration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("offDuration");
+            }
+
+            this.offDuration = offDuration;
+            if (offDuration > TimeSpan.Zero) { cancelRequested = new ManualResetEvent(false); }
+        }
 
         protected sealed override string PowerControlType { get { return Resource.PowerControlType_PowerCycle; } }
         protected sealed override bool ExecutableManagementServer { get { return false; } }
@@ -56,8 +77,8 @@
         private void TryPowerOff()
         {
             NotifyTrace(Resource.PowerCycleSimulateion_Started, Machine.Name);
-            // The target is 50 while the power-off child runs, and TryPowerOn raises it to 100 for
-            // the power-on child.
+            // The target is 50 while the power-off child runs and during the off duration, and
+            // TryPowerOn raises it to 100 for the power-on child.
             TargetProgressPercentage = 50;
 
             // The child gets the same Machine and Caller with recordHistory false. Its handlers
@@ -76,6 +97,52 @@
             {
                 NotifyTrace(Resource.PowerCycleSimulateion_Stoped, Machine.Name);
                 UnitCompleted(powerOffUnit.Canceled, powerOffUnit.Exception);
+                return;
+            }
+
+            WaitOffDuration();
+        }
+
+        private void WaitOffDuration()
+        {
+            if (offDuration == TimeSpan.Zero)
+            {
+                TryPowerOn();
+                return;
+            }
+
+            Trace("{0}({1}) : Wait before power on.", PowerControlType, Machine.Name);
+
+            if (IsAsync)
+            {
+                // The thread pool watches the event, so no thread is blocked by this unit.
+                ThreadPool.RegisterWaitForSingleObject(cancelRequested, new WaitOrTimerCallback(OffDurationWaited), null, offDuration, true);
+                return;
+            }
+
+            ContinueAfterOffDuration(cancelRequested.WaitOne(offDuration, false));
+        }
+
+        private void OffDurationWaited(object state, bool timedOut)
+        {
+            // This runs directly on a pool thread, where an escaping exception would end the process.
+            try
+            {
+                ContinueAfterOffDuration(!timedOut);
+            }
+            catch (Exception e)
+            {
+                UnitCompleted(false, e);
+            }
+        }
+
+        private void ContinueAfterOffDuration(bool canceled)
+        {
+            if (canceled)
+            {
+                // The machine stays off.
+                NotifyTrace(Resource.PowerCycleSimulateion_Stoped, Machine.Name);
+                UnitCompleted(true, null);
                 return;
             }
 
@@ -112,9 +179,17 @@
         private PowerOffUnit powerOffUnit;
         private PowerOnUnit powerOnUnit;
 
+        /// <summary>
+        /// cancelRequested is null when offDuration is zero. It is never closed explicitly, because
+        /// Cancel may still be called after the wait has ended.
+        /// </summary>
+        private readonly TimeSpan offDuration;
+        private readonly ManualResetEvent cancelRequested;
+
         public sealed override void Cancel()
         {
             base.Cancel();
+            if (cancelRequested != null) { cancelRequested.Set(); }
             if (powerOffUnit != null) { powerOffUnit.Cancel(); }
             if (powerOnUnit != null) { powerOnUnit.Cancel(); }
         }
